Dragging dimensions in the slice setup control is unreliable. Reordering within the page list changes the stored order, but the list still shows the old one. If two columns or two rows end up with the same stacked index, redrawing fails and leaves those lists empty, and a drag can itself cause that clash when the numbering has gaps or does not start at 1. After the row/column options dialog is confirmed, the lists are not redrawn, so later drags may act on outdated dimensions. All three lists should show stacked order, tolerate shared indexes, and stay consistent after every drop and after that dialog.

The order of dimensions in this control lives in iStackedIndex on each ReportDimension. A drop writes that number, and the refresh is supposed to turn it back into what the user sees. The two halves disagree in several ways, and I want them to follow one rule: a dimension's place in its list is its stacked index.

The page list is the clearest case. The refresh adds a page item straight to lvPage as it walks the pivot's dimensions, so pages appear in pivot order whatever their index says. The drop handler treats lvPage like any other list and carefully assigns new indexes, which the refresh then ignores. The user drags a page, the list is rebuilt, and nothing seems to have happened.

Take pages A, B and C in pivot order with indexes 1, 2 and 3, and drag A onto C. The present code gives A index 3, B index 1 and C index 2, which is the right answer for B, C, A. The list still shows A, B, C. A second drag then computes its numbers from those displayed positions, which no longer match the stored ones, so the stored order drifts further from anything the user chose. With the refresh sorting pages as well, the same drop shows B, C, A and the next drag starts from there.

Columns and rows are sorted, but through a Hashtable keyed by the index. Hashtable.Add throws an ArgumentException on a key it already holds. By then all three lists have been cleared, and the column and row items are only put back after the loop over the dimensions, so a single shared index leaves both of those lists empty. The row side is more exposed, because dimensions with any position other than page, column or row land in the same table.

The drop handler can also produce such a clash itself. It renumbers only the items it believes are affected and trusts that the others already hold 1, 2, 3 and so on. Nothing in the handler establishes that. It holds after the handler's own work on a tidy list, but a pivot arriving from elsewhere may probably be numbered differently, and for page dimensions, whose index has had no visible effect here, I would not rely on it at all.

A concrete case: columns A, B and C hold indexes 2, 3 and 4, and B is dragged to an empty row list. B gets 1, which is fine for rows. The gap-closing loop starts after B and gives C its list position, 2. A is never touched and also holds 2. The refresh then throws on the second column. Renumbering the whole source list instead gives A index 1 and C index 2, and the redraw shows A, C.

So the change has two parts. The refresh must accept whatever indexes it is given, and a drop must leave both lists it touches fully numbered from 1. Doing only the first would avoid the exception but let tied or gapped numbers survive into the pivot. Doing only the second would leave the first display of a pivot with shared indexes failing before any drop could repair it.

For the refresh I gather the items of each list in a List of ListViewItem and insert each one after every item with the same or a lower index. Distinct indexes come out in the ascending order that columns and rows have today. Equal indexes keep the order in which the pivot supplies them. I considered List.Sort with a comparison, but it is not stable, so tied dimensions could come out in an arbitrary order. These lists hold only a handful of dimensions, so a plain insertion is cheap enough.

For the drop I would rather describe the result than patch individual numbers. I take the dimensions in the order the source list shows them, remove the moved one by its list position, insert it into the destination order and number both orders from 1. The separate loops for moving between lists, moving down and moving up all reduce to that. Keeping those loops and adding a clean-up pass after them would leave three pieces of index arithmetic in place with no remaining purpose.

The landing positions have to stay what they are now. Between lists, dropping on an item puts the moved dimension in front of it, and dropping on empty space puts it last. Within a list, the moved dimension takes the position of the item it is dropped on, in either direction. Removing before inserting gives exactly this: with A, B, C and D, dropping A on C leaves B, C, D, and inserting at position 2 gives B, C, A, D, so A holds 3, as the present code assigns. Dropping D on B inserts at position 1 and gives A, D, B, C. For a drop on empty space the target is the count after removal, which is the end in both cases.

When source and destination are the same list, both variables must refer to one order, otherwise the removal and the insertion would work on different copies. I compare the list views themselves instead of their names, since identity is what the question is really about. Within one control, where the three lists have their own names, the outcome is the same. Dropping an item on itself removes and reinserts it at the same spot, which leaves the order alone and merely tidies the numbers.

The options button has a related gap. On OK it stores the pivot the dialog hands back, but the list items keep the dimensions they were built from in their Tag. If the dialog returns a different pivot object, which the assignment suggests it probably can, the next drag would write its indexes to dimensions that are no longer part of m_pPivot. Refreshing right after the assignment rebuilds the items from the pivot in use. Cancelling still does nothing.

The slice wizard assigns a slice's pivot to this control, calls RefreshPivotDisplay and reads pPivot back, so none of those members change shape. What it can notice is that pages may appear in a different order on first display if their indexes differ from pivot order, and that a drop now numbers every dimension in the lists it touches. I accept the first, because a page index that a drop writes should mean something when it is read. Whether the report output reads page indexes the same way still has to be checked.

Tests should pin down the resulting order and the numbers together. I would cover the page reorder A, B, C to B, C, A; the columns numbered 2, 3 and 4 losing their middle one; and two rows sharing index 1, which should both appear in pivot order. Moves up, down and onto empty space within a list, plus a drop in front of an item in another list, guard the landing positions. For the options dialog, the check is that after OK every item's Tag is a dimension of the pivot that pPivot returns.

@@ -1,5 +1,5 @@
 using System;
-using System.Collections;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing;
 using System.Windows.Forms;
@@ -268,10 +268,11 @@
             lvPage.Items.Clear();
             lvColumn.Items.Clear();
             lvRow.Items.Clear();
-            // Column and row items are keyed by iStackedIndex, so two dimensions in the same list
-            // with the same index make Hashtable.Add throw.
-            Hashtable htRowDims = new Hashtable();
-            Hashtable htColDims = new Hashtable();
+            // The items of each list are gathered in stacked order. Dimensions that share an index
+            // keep the order they have in the pivot.
+            List<ListViewItem> pageItems = new List<ListViewItem>();
+            List<ListViewItem> columnItems = new List<ListViewItem>();
+            List<ListViewItem> rowItems = new List<ListViewItem>();
             ListViewItem lvi;
             foreach (ReportDimension rd in m_pPivot.Dimensions)
             {
@@ -280,46 +281,65 @@
                 switch (rd.Position)
                 {
                     case ReportDimensionType.Page:
-                        lvPage.Items.Add(lvi);
+                        InsertByStackedIndex(pageItems, lvi);
                         break;
                     case ReportDimensionType.Column:
-                        htColDims.Add(rd.iStackedIndex, lvi);
+                        InsertByStackedIndex(columnItems, lvi);
                         break;
                     case ReportDimensionType.Row:
-                        htRowDims.Add(rd.iStackedIndex, lvi);
+                        InsertByStackedIndex(rowItems, lvi);
                         break;
-                    // Any other position is shown as a row and shares the row key space.
+                    // Any other position is shown as a row and is ordered among the rows.
                     default:
-                        htRowDims.Add(rd.iStackedIndex, lvi);
+                        InsertByStackedIndex(rowItems, lvi);
                         break;
                 }
             }
-            ArrayList arr = new ArrayList();
-            foreach (DictionaryEntry de in htColDims)
-            {
-                arr.Add(de.Key);
-            }
-            // Hashtable enumeration order is not defined, so the keys are sorted to list
-            // dimensions by stacked index.
-            arr.Sort();
-            foreach (int iKey in arr)
-            {
-                lvColumn.Items.Add((ListViewItem)htColDims[iKey]);
-            }
-            arr.Clear();
-            foreach (DictionaryEntry de in htRowDims)
-            {
-                arr.Add(de.Key);
-            }
-            arr.Sort();
-            foreach (int iKey in arr)
-            {
-                lvRow.Items.Add((ListViewItem)htRowDims[iKey]);
-            }
+            lvPage.Items.AddRange(pageItems.ToArray());
+            lvColumn.Items.AddRange(columnItems.ToArray());
+            lvRow.Items.AddRange(rowItems.ToArray());
             Cursor.Current = Cursors.Default;
         }
 
         #region Private helper methods
+        /// <summary>
+        /// Inserts an item after every item whose dimension has the same or a lower stacked index.
+        /// </summary>
+        private static void InsertByStackedIndex(List<ListViewItem> items, ListViewItem lvi)
+        {
+            int iStackedIndex = ((ReportDimension)lvi.Tag).iStackedIndex;
+            int iInsertAt = items.Count;
+            while (iInsertAt > 0 && ((ReportDimension)items[iInsertAt - 1].Tag).iStackedIndex > iStackedIndex)
+            {
+                iInsertAt--;
+            }
+            items.Insert(iInsertAt, lvi);
+        }
+
+        /// <summary>
+        /// Returns the dimensions of a list view in the order in which they are shown.
+        /// </summary>
+        private static List<ReportDimension> DimensionsShown(ListView lv)
+        {
+            List<ReportDimension> dimensions = new List<ReportDimension>(lv.Items.Count);
+            foreach (ListViewItem lvi in lv.Items)
+            {
+                dimensions.Add((ReportDimension)lvi.Tag);
+            }
+            return dimensions;
+        }
+
+        /// <summary>
+        /// Sets the stacked indexes to 1, 2, 3 and so on, following the order of the dimensions.
+        /// </summary>
+        private static void RenumberDimensions(List<ReportDimension> dimensions)
+        {
+            for (int i = 0; i < dimensions.Count; i++)
+            {
+                dimensions[i].iStackedIndex = i + 1;
+            }
+        }
+
         private selroTo.ReportingObjects.ReportDimension RDimSelected()
         {
             ListView lv;
@@ -368,55 +388,23 @@
             point = lvDestination.PointToClient(new Point(e.X, e.Y));
             System.Windows.Forms.ListViewItem movingItem = (System.Windows.Forms.ListViewItem)e.Data.GetData("System.Windows.Forms.ListViewItem");
             System.Windows.Forms.ListViewItem dropItem = lvDestination.GetItemAt(point.X, point.Y);
-            ((ReportDimension)movingItem.Tag).Position = (ReportDimensionType)lvDestination.Tag;
-            // Lists are told apart by Name, which separates a move between lists from a reorder
-            // within one list.
-            if (lvDestination.Name != movingItem.ListView.Name)
-            {
-                if (dropItem != null)
-                {
-                    ((ReportDimension)movingItem.Tag).iStackedIndex = dropItem.Index + 1;
-                    for (int i = dropItem.Index; i < lvDestination.Items.Count; i++)
-                    {
-                        ((ReportDimension)lvDestination.Items[i].Tag).iStackedIndex = i + 2;
-                    }
-
-                }
-                else
-                {
-                    ((ReportDimension)movingItem.Tag).iStackedIndex = lvDestination.Items.Count + 1;
-                }
-
-                // The items after the moved one in the source list close the gap. With four items
-                // and index 1 moved out, indexes 2 and 3 get 2 and 3.
-                for (int i = movingItem.Index + 1; i < movingItem.ListView.Items.Count; i++)
-                {
-                    ((ReportDimension)movingItem.ListView.Items[i].Tag).iStackedIndex = i;
-                }
-            }
-            else
-            {
-                // In a reorder, a drop on empty space targets the last position, which is Count
-                // rather than Count + 1 because the item is already in the list.
-                if (dropItem != null)
-                    ((ReportDimension)movingItem.Tag).iStackedIndex = dropItem.Index + 1;
-                else
-                    ((ReportDimension)movingItem.Tag).iStackedIndex = lvDestination.Items.Count;
-
-                // Moving down: the items between the old and new positions shift up by one. With
-                // four items, moving index 0 onto index 2 gives it 3, and indexes 1 and 2 get 1
-                // and 2.
-                for (int i = movingItem.Index + 1; i < ((ReportDimension)movingItem.Tag).iStackedIndex; i++)
-                {
-                    ((ReportDimension)lvDestination.Items[i].Tag).iStackedIndex = i;
-                }
-                // Moving up: the items from the new position to the old one shift down by one.
-                // Moving index 3 onto index 1 gives it 2, and indexes 1 and 2 get 3 and 4.
-                for (int i = ((ReportDimension)movingItem.Tag).iStackedIndex; i <= movingItem.Index; i++)
-                {
-                    ((ReportDimension)lvDestination.Items[i - 1].Tag).iStackedIndex = i + 1;
-                }
-            }
+            ReportDimension movingDimension = (ReportDimension)movingItem.Tag;
+            movingDimension.Position = (ReportDimensionType)lvDestination.Tag;
+            // A reorder within one list works on a single order, a move between lists on two.
+            List<ReportDimension> sourceDimensions = DimensionsShown(movingItem.ListView);
+            List<ReportDimension> destinationDimensions = sourceDimensions;
+            if (movingItem.ListView != lvDestination)
+            {
+                destinationDimensions = DimensionsShown(lvDestination);
+            }
+            // The moved dimension is taken out before it is put back, so in a reorder it ends up
+            // at the position of the item it was dropped on. Empty space means the end.
+            sourceDimensions.RemoveAt(movingItem.Index);
+            int iTarget = (dropItem != null) ? dropItem.Index : destinationDimensions.Count;
+            destinationDimensions.Insert(iTarget, movingDimension);
+            // Both lists are numbered as a whole, so gaps or shared indexes do not survive a drop.
+            RenumberDimensions(sourceDimensions);
+            RenumberDimensions(destinationDimensions);
             // The lists are rebuilt from the new positions and indexes. The ListViewItems shown so
             // far are discarded.
             RefreshPivotDisplay();
@@ -449,7 +437,12 @@
             fmPivotRowColSettings fPivotOptions = new fmPivotRowColSettings(this.pPivot, (ReportDimensionType)((Button)sender).Tag);
             // On OK the pivot returned by the dialog is stored directly, without going through the
             // cloning setter.
-            if (fPivotOptions.ShowDialog() == DialogResult.OK) m_pPivot = fPivotOptions.pPivot;
+            if (fPivotOptions.ShowDialog() == DialogResult.OK)
+            {
+                m_pPivot = fPivotOptions.pPivot;
+                // The list items must carry the dimensions of the pivot that is now in use.
+                RefreshPivotDisplay();
+            }
         }
         #endregion
     }
